On days when the backoffice clocks change, scheduled maintenance starts can go wrong. In the repeated autumn hour, a proposed start can be moved to a moment before the one proposed. In spring, if the clocks skip the window's start, the corrected start can fall after the window has closed.

A corrected start should never be earlier than the proposed one and should always lie inside the window. If the start is skipped, the window should open the moment the clocks jump, or on the next day if it is already over by then. Days without a clock change must behave as they do now.

CorrectNextStartDateTimeUtc compares the local time of day with the window's bounds. When the proposed time is outside, it builds a local date plus maintenanceStart and hands that to AtLeniently. All three corrections do this: tomorrow's start once the window is over, today's start when it is still ahead, and today's start in the wrapping case. The comparison is sound. The weak point is turning the local start back into an instant, because on two days a year that local time may occur twice or not at all.

AtLeniently always gives an answer, but it knows nothing of the proposed time or of maintenanceEnd. In current Noda Time versions it takes the earlier of two occurrences, and it pushes a skipped time forward by the length of the gap. The first rule can pick an instant already behind the proposal, and the second can pick one past the end of the window. Neither result is checked before it is returned.

Take autumn in a central European zone, where 03:00 goes back to 02:00 at 01:00 UTC, with a window of 02:30–04:00. A proposal of 01:10 UTC reads 02:10 local on the second pass, so it is before maintenanceStart and gets corrected. The present code returns the first 02:30, which is 00:30 UTC, forty minutes before the proposal. With the new lines the first occurrence is rejected as too early and the second one, 01:30 UTC, is returned.

Spring shows the other half. Local time jumps from 02:00 to 03:00 at 01:00 UTC, and the window is 02:00–03:00. A proposal of 00:30 UTC is 01:30 local, and today it becomes 03:00 local. The function's own comparison treats a time at or after maintenanceEnd as over, so the corrected value would itself need correcting. A run begun there would probably be postponed, after a start that could never do any work. The new lines see that the window does not exist on that date and move on to 02:00 the following day, which is 00:00 UTC.

I want one private helper, FindWindowOpeningUtc, that all three corrections share, because they differ only in the date they begin with. It takes the proposed time, the first date to try and the window, and asks MapLocal how the local start maps to real time. MapLocal reports zero, one or two matches, which is exactly the distinction AtLeniently hides. Patching each branch separately would repeat the same reasoning three times, and the wrapping branch would be easy to forget.

For a skipped start I take the beginning of the interval after the gap, not the shifted time. That is the first real moment at or past the configured start. With a 02:30–03:15 window on the spring day, the shifted time is 03:30 and already too late, whereas 03:00 still leaves a quarter of an hour. The visible consequence is that a 02:30–05:00 window, which today yields 03:30 on that day, will yield 03:00. I think that is right: a proposal of 03:10 is already left alone as being inside that window, so holding an earlier proposal back until 03:30 makes no sense.

The other option is to keep AtLeniently and run the correction again on its result. That would push the spring case to the next day, but it would also throw away the 03:00–03:15 opening, and in autumn it would accept the earlier 02:30 as a valid window time although it precedes the proposal. The comparison with the proposed time has to happen somewhere, so I prefer to make it where the occurrence is chosen.

The helper returns a candidate only if it is not before the proposed time and IsInMaintenanceInterval accepts it; otherwise it tries the next date. Reusing that public check keeps the scheduler and the check in agreement about what inside means. The loop ends because an ordinary day's start is always inside its own window. Equal bounds would never satisfy it, but both callers' branches require one bound to be strictly greater than the other, so the helper is not reached in that case.

On a day with no clock change there is a single mapping, it lies ahead of the proposal, and the result is the same instant as now. The signature stays as it is. DbMaintenanceFunctionBase derives from this class and calls the parameterless IsInMaintenanceInterval, which needs no change. The method comment credits AtLeniently with handling gaps and overlaps, so it has to be rewritten, and the file's header should state the clock-change rule too.

Tests should pin the autumn example at 01:30 UTC and the spring one on the following day, plus the 02:30–03:15 window opening at 03:00. A proposal from the day before, after the window has closed, should also step over a spring date whose window is skipped entirely. A wrapping window whose start falls in a repeated hour deserves a case, as does an ordinary day for each of the three corrections, to show those results hold.

@@ -4,7 +4,9 @@
  * OnRunAsync checks the window again at run time and postpones the work unless the start was
  * forced, then calls the subclass's OnMaintenanceAsync. A window whose end is later than its start
  * lies within one day, while a start later than its end wraps past midnight. Equal start and end
- * leave times unchanged and count as never inside the window.
+ * leave times unchanged and count as never inside the window. When the clocks change, a shifted
+ * start is still inside the window and never earlier than the proposed one; a day whose whole
+ * window is skipped by the clocks is passed over.
  */
 using System;
 using System.Threading;
@@ -37,8 +39,9 @@
 
         /// <summary>
         /// For a 01:00–05:00 window, a local time of 06:30 moves to 01:00 the next day, 00:30 moves
-        /// to 01:00 the same day, and 02:00 stays; AtLeniently resolves start times that fall in a
-        /// daylight-saving gap or overlap.
+        /// to 01:00 the same day, and 02:00 stays. A window start that falls in a daylight-saving
+        /// gap or overlap is resolved by FindWindowOpeningUtc, so that a corrected time is inside
+        /// the window and not before the proposed one.
         /// </summary>
         public static DateTime CorrectNextStartDateTimeUtc(string functionName, DateTime nextStartDateTimeUtc,
             DateTimeZone backofficeTimezone, LocalTime maintenanceStart, LocalTime maintenanceEnd)
@@ -51,12 +54,13 @@
                 // A time at or after the end means today's window is over.
                 if (currentTime >= maintenanceEnd)
                 {
-                    result = backofficeTimezone.AtLeniently(zoned.Date + Period.FromDays(1) + maintenanceStart)
-                        .ToDateTimeUtc();
+                    result = FindWindowOpeningUtc(nextStartDateTimeUtc, zoned.Date + Period.FromDays(1),
+                        backofficeTimezone, maintenanceStart, maintenanceEnd);
                 }
                 else if (currentTime < maintenanceStart)
                 {
-                    result = backofficeTimezone.AtLeniently(zoned.Date + maintenanceStart).ToDateTimeUtc();
+                    result = FindWindowOpeningUtc(nextStartDateTimeUtc, zoned.Date, backofficeTimezone,
+                        maintenanceStart, maintenanceEnd);
                 }
             }
             else if (maintenanceStart > maintenanceEnd)
@@ -65,7 +69,8 @@
                 // while 23:00 and 03:00 stay as they are.
                 if (currentTime >= maintenanceEnd && currentTime < maintenanceStart)
                 {
-                    result = backofficeTimezone.AtLeniently(zoned.Date + maintenanceStart).ToDateTimeUtc();
+                    result = FindWindowOpeningUtc(nextStartDateTimeUtc, zoned.Date, backofficeTimezone,
+                        maintenanceStart, maintenanceEnd);
                 }
             }
 
@@ -75,6 +80,42 @@
                     .Debug("Next start time corrected from {OldTime} to {NewTime} for {Name}", nextStartDateTimeUtc,
                         result, functionName);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the window opening on the given local date, or on the first later date that has
+        /// one inside the window and not before the given time. Start and end must differ.
+        /// </summary>
+        private static DateTime FindWindowOpeningUtc(DateTime notBeforeUtc, LocalDate firstDate,
+            DateTimeZone backofficeTimezone, LocalTime maintenanceStart, LocalTime maintenanceEnd)
+        {
+            LocalDate date = firstDate;
+            while (true)
+            {
+                var mapping = backofficeTimezone.MapLocal(date + maintenanceStart);
+                DateTime openingUtc;
+                if (mapping.Count == 0)
+                {
+                    // The clocks skip the start, so the window opens at the moment they jump.
+                    openingUtc = mapping.LateInterval.Start.ToDateTimeUtc();
+                }
+                else
+                {
+                    // In a repeated hour the first occurrence may already have passed.
+                    openingUtc = mapping.First().ToDateTimeUtc();
+                    if (openingUtc < notBeforeUtc)
+                        openingUtc = mapping.Last().ToDateTimeUtc();
+                }
+
+                // After a jump the window may already be over; the next day is tried then.
+                if (openingUtc >= notBeforeUtc && IsInMaintenanceInterval(openingUtc, backofficeTimezone,
+                        maintenanceStart, maintenanceEnd))
+                {
+                    return openingUtc;
+                }
+
+                date = date.PlusDays(1);
+            }
         }
 
         /// <summary>
